The font and background colour helpers in the report builder base take only a Color or an Int32 index. Report colours are often known as hex codes such as D9D9D9, so authors convert them to decimal components by hand and keep the code in a trailing comment, where the two can drift apart. Let every way of addressing cells for setting font or background colour also accept a six-digit RRGGBB text, with or without a leading #. Anything else should fail with a clear error before any cell is coloured. Existing calls must behave as they do now.

The setters here come in two colour flavours. One takes a Color, the other an Int32 index, and each exists for a range string, a single row and column, and a rectangle. All of them hand their arguments straight to Builder. There is no way to give a colour as the hex text in which style guides and colour pickers usually express it.

That gap already costs something in the reports. RefactБэр1 calls SetBackgroundColor with Color.FromArgb(217, 217, 217) and keeps D9D9D9 in a comment beside it. The comment is the value the author thinks in, and the decimals are a translation of it. Nothing ties the two together, so someone can change one and forget the other, and the compiler has no opinion about it.

There is also a trap in the present overload set. Text cannot be passed as the colour, because no overload takes a string there. An author who writes the literal 0x3366FF instead gets code that compiles, but it is an Int32 with the value 3368703, so it lands in the index overload. Builder decides what that number means, and the file's own comment says as much. I would rather offer an unambiguous form than leave that as the nearest thing to hex.

So I add a string flavour beside each Color setter, three for font and three for background. Covering only ranges would be smaller, but the helpers are already symmetrical across the three ways of addressing cells, and an author who moves from a range to a row and column should not have to go back to decimals. The new parameter is called hexColor, so the signature itself says what is expected.

Each new overload turns the text into a Color and then calls the same Builder method, with the same target arguments, as its Color neighbour. Builder therefore needs nothing new: it receives a real Color, exactly as when a report calls Color.FromArgb itself. The conversion lives in one private static method, ParseHexColor, so the six overloads cannot disagree about what counts as a valid code.

I considered ColorTranslator.FromHtml, which sits in the System.Drawing namespace the file already imports. It is looser than I want: it also takes colour names and turns empty text into an empty colour, and it expects the leading # on hex codes, while the comment in RefactБэр1 writes the code without one. A short strict parser states the contract better. It strips one optional #, requires exactly six characters, and parses them with NumberStyles.AllowHexSpecifier, which permits neither surrounding spaces nor a sign. That needs the System.Globalization import.

Take D9D9D9 as the first example. Under the present lines, passing it as the colour is a compile error, and the author has to write 217, 217, 217. Under the new lines the text parses to 14277081, the three shifts and masks give 217, 217 and 217, and Builder gets the same opaque Color that Color.FromArgb(217, 217, 217) produces. With the # in front the result is identical.

The grey hides any mistake in component order, so 3366FF is the more telling example. It has to come out as red 51, green 102, blue 255, which is the blue RefactБэр1 already uses for a header row. If the order were reversed it would be 255, 102, 51, an orange. The parser takes red from the high byte and blue from the low one, and hands them to Color.FromArgb in that order.

Bad text should fail loudly. A three-digit shorthand such as FFF, an eight-digit code with an alpha part, or a word like red all raise a FormatException that quotes the value and states the expected form. I do not expand the shorthand or interpret alpha, because guessing would make a typo look like a colour. The argument is evaluated before the Builder method is invoked, so a bad code leaves the cells untouched by that call.

Overload choice deserves care because worksheet is dynamic, so calls are bound at run time from the actual argument types. A Color, an Int32 and a string do not convert implicitly into one another, so a third flavour in the last position creates no ambiguity with the first two. Calls that pass a Color or an index keep binding to the methods they reach today, and the bodies of those methods stay as they are. The range setters now take two strings in a row, so swapping them compiles; in that case a range like D4:F4 is rejected by the parser rather than sent on to the sheet.

The comment at the top has to follow. It says the helpers add no logic of their own and that colours are a Color or an Int32 index, and both statements become untrue. I reword it to name the hex form and its conversion as the one exception. I leave the existing reports alone, since moving them to hex codes is a separate and optional tidy-up.

A test should pin the conversion through a derived builder with a stand-in Builder, if that property can be substituted, which still has to be checked. The useful cases are 3366FF with and without the #, lower-case digits, and rejection of FFF, an eight-digit code and a code with a space in it. Each of the six overloads also deserves one call confirming that its target arguments arrive in the right order, since copied signatures are where a slip would most likely hide.

@@ -1,11 +1,13 @@
 /*
  * Gives report builders protected colour helpers for font and background that pass the worksheet,
- * the target cells and the colour straight to Builder and add no logic of their own. Targets can
- * be a range string, a single row and column, or a rectangle from one row and column to another.
- * Colours can be a Color or an Int32 index.
+ * the target cells and the colour straight to Builder. Targets can be a range string, a single
+ * row and column, or a rectangle from one row and column to another. Colours can be a Color, an
+ * Int32 index or, when setting, a hex string such as "D9D9D9" or "#D9D9D9". Converting the hex
+ * string to a Color is the only logic added here.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using crs.model.Reports;
 
 namespace crs.reports
@@ -26,14 +28,33 @@
 			Builder.SetFontColor(worksheet, range, color);
 		}
 
+		/// <summary>
+		/// The string overloads take the colour as six hexadecimal digits in RRGGBB order, with or
+		/// without a leading '#', and pass it to Builder as a Color.
+		/// </summary>
+		protected void SetFontColor(dynamic worksheet, string range, string hexColor)
+		{
+			Builder.SetFontColor(worksheet, range, ParseHexColor(hexColor));
+		}
+
 		protected void SetFontColor(dynamic worksheet, Int32 row, Int32 col, Color color)
 		{
 			Builder.SetFontColor(worksheet, row, col, color);
 		}
 
+		protected void SetFontColor(dynamic worksheet, Int32 row, Int32 col, string hexColor)
+		{
+			Builder.SetFontColor(worksheet, row, col, ParseHexColor(hexColor));
+		}
+
 		protected void SetFontColor(dynamic worksheet, Int32 rowFrom, Int32 colFrom, Int32 rowTo, Int32 colTo, Color color)
 		{
 			Builder.SetFontColor(worksheet, rowFrom, colFrom, rowTo, colTo, color);
+		}
+
+		protected void SetFontColor(dynamic worksheet, Int32 rowFrom, Int32 colFrom, Int32 rowTo, Int32 colTo, string hexColor)
+		{
+			Builder.SetFontColor(worksheet, rowFrom, colFrom, rowTo, colTo, ParseHexColor(hexColor));
 		}
 
 		/// <summary>
@@ -60,14 +81,29 @@
 			Builder.SetBackgroundColor(worksheet, range, color);
 		}
 
+		protected void SetBackgroundColor(dynamic worksheet, string range, string hexColor)
+		{
+			Builder.SetBackgroundColor(worksheet, range, ParseHexColor(hexColor));
+		}
+
 		protected void SetBackgroundColor(dynamic worksheet, Int32 row, Int32 col, Color color)
 		{
 			Builder.SetBackgroundColor(worksheet, row, col, color);
 		}
 
+		protected void SetBackgroundColor(dynamic worksheet, Int32 row, Int32 col, string hexColor)
+		{
+			Builder.SetBackgroundColor(worksheet, row, col, ParseHexColor(hexColor));
+		}
+
 		protected void SetBackgroundColor(dynamic worksheet, Int32 rowFrom, Int32 colFrom, Int32 rowTo, Int32 colTo, Color color)
 		{
 			Builder.SetBackgroundColor(worksheet, rowFrom, colFrom, rowTo, colTo, color);
+		}
+
+		protected void SetBackgroundColor(dynamic worksheet, Int32 rowFrom, Int32 colFrom, Int32 rowTo, Int32 colTo, string hexColor)
+		{
+			Builder.SetBackgroundColor(worksheet, rowFrom, colFrom, rowTo, colTo, ParseHexColor(hexColor));
 		}
 
 		protected void SetBackgroundColor(dynamic worksheet, string range, Int32 index)
@@ -97,6 +133,25 @@
 			return Builder.GetBackgroundColor(worksheet, row, col);
 		}
 
+		/// <summary>
+		/// Converts "RRGGBB" or "#RRGGBB" to an opaque Color. Short forms, alpha and colour names
+		/// are rejected, so that a mistyped code is not taken for some other colour.
+		/// </summary>
+		private static Color ParseHexColor(string hexColor)
+		{
+			string digits = hexColor.StartsWith("#", StringComparison.Ordinal) ? hexColor.Substring(1) : hexColor;
+
+			Int32 rgb;
+			if (digits.Length != 6
+				|| !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				throw new FormatException(
+					$"Colour '{hexColor}' must be six hexadecimal digits in RRGGBB order, with or without a leading '#'.");
+			}
+
+			return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+		}
+
 		#endregion
 	}
 
